The barcode list buttons on a bill can lead to the wrong record. The entry button accepts a bill or row that has never been saved, so the barcode list is tied to an id of 0 and later unsaved rows can pick it up. If a row has several lists, which one opens is left to chance. The whole-bill list also shows records of other bill types that share the same id. Unsaved bills, unsaved rows and a missing current row should be refused with a clear message, the earliest list (lowest FID) should always open, and the list should show only this bill's records.

Both buttons depend on one thing: being able to say exactly which source a barcode list record belongs to. For the entry button that is the form plus the row key, and for the whole-bill list it is the form plus the bill id. The present code gets each of these slightly wrong, and the result is a record attached to nothing, or a record attached to something else. I treat these as one fault in how the source is identified, not as separate oddities.

The entry handler reads the bill Id, picks the main entity, takes the current row index and calls ToString on that row's primary key. Nothing between those steps asks whether the key is real. A row typed in but not yet saved normally has a key of 0, and that becomes the text "0". The comment beside it says this value is what gets matched against FBILLENTRYID, so "0" goes to the lookup as if it named a particular row.

Take a saved bill with Id 1001, one saved row with key 2001 and one fresh row with key 0. On the saved row the present code gives "2001", which is right. On the fresh row it gives "0". The lookup finds nothing at first, so a new barcode list starts, probably carrying 0 as its source row. Once that is saved, the next unsaved row of any bill of the same form also gives "0", finds that record, and opens a list that was made for different goods.

With the new code the saved row still gives "2001" and goes on as before. The fresh row stops with a message asking the user to save the bill first, before any lookup runs. Once the bill is saved the row has its own key and the same click works. That costs the user one extra save, which I think is fair, because the link cannot be recorded correctly before the key exists.

I check the bill Id separately, ahead of the row. On a brand new bill the row key is usually 0 too, so the row check would often catch it anyway. But a form may probably assign entry keys before the header is saved, and then the row would look fine while the bill Id is still 0. A separate check covers that case, and it also lets the message say the bill itself has to be saved, which is more useful than talking about a row.

The current row index needs care as well. With an empty grid there is no row to read, and the index is probably -1, or else points at a row that is not there. The present code casts whatever comes back and passes it to GetEntryPKValue, so the user would most likely see an obscure platform error. I compare the index with both zero and the row count, so either form of "no row" ends in a plain request to select an entry row.

I keep the key as text and do not convert it to a number. The present code already passes it as a string, and some forms may use text keys for their entries. Parsing it as a long would break those forms for no gain. So a key counts as unsaved when it is null, blank or exactly "0", and anything else is returned unchanged. A null key, which today fails on the ToString call, now gets the same message as any other unsaved row.

An alternative is to put the guard inside GetBillBarCodeListId and return 0 for a key of "0". That would stop unsaved rows from finding each other's records, but a result of 0 is what makes the handler start a new one, so stray records would keep being created. The refusal has to come before the lookup. I also leave the signature of that public method alone, since other code may call it, and give the row check its own private method next to GetMainEntity.

The lookup has a quieter weakness: it selects TOP 1 with no ORDER BY. Two records for one row are quite possible, for example if the button is clicked twice and both new forms are saved. With FIDs 1005 and 1009 for the same row, the present query may return either one, and the choice can change between clicks. Ordering by FID always returns 1005. I prefer the lowest over the highest because FIDs probably rise over time, so the row stays with the list it was first given, and a later duplicate does not take its place.

The whole-bill list has the same identity problem in another form. Its filter is only FBILLID, while the entry lookup is careful to bind the form as well. Suppose a bill of form BILL_A and a bill of form BILL_B both have Id 1001. Opening the list from BILL_A today applies FBILLID='1001', which matches records of both. With the form condition included, only those whose FBILLFORMID is BILL_A remain. The one thing to confirm is that the list form exposes that field under the same key as the column; the existing use of FBILLID suggests that it does.

Records already saved with a row key of 0 are not repaired here. The entry button no longer reaches them, which is intended, but they can still turn up in the whole-bill list if they carry a proper bill id. Cleaning them up is a question of data, and nothing in this handler can tell which row they were meant for. The new messages go through ResManager like the existing one beside them, and their resource ids probably need registering for translation, with the given text as the fallback until then.

Tests should pin down the refusals first: a bill with Id 0, a grid with no current row, and a row whose key is null, blank or "0" each stop with their own message and open no form. A row with key 2001 must still reach the lookup as "2001". Two records for one row should always give the lower FID. Finally, two bills of different forms sharing an id should each list only their own records, which is the case most easily missed when testing with a single bill type. The descriptive comments that mention filtering by bill id alone also have to follow the new behaviour.

@@ -3,8 +3,11 @@
  * through two toolbar buttons. The entry toolbar button works on the current row of the main entry
  * grid, which GetMainEntity chooses. It uses GetBillBarCodeListId to find an existing
  * T_UN_BILLBARCODELIST record for that row, then opens the record for editing or starts a new one.
+ * It does so only for a saved row of a saved bill, because the record is found again by the row
+ * key; GetSavedEntryId refuses a row that has no key yet.
  * The main toolbar button uses GetBillBarCodeId to check that a record exists for the whole bill.
- * It then opens a single-select lookup list of those records, filtered by bill id.
+ * It then opens a single-select lookup list of those records, filtered by bill id and form id,
+ * because bills of different forms can share an id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
     {
         /// <summary>
         /// Handles clicks on the entry grid toolbar, where only the EDITBILLBARCODELIST key does
-        /// anything.
+        /// anything. It stops with a message when the bill or its current row is not saved yet.
         /// </summary>
         public override void AfterEntryBarItemClick(AfterBarItemClickEventArgs e)
         {
@@ -60,14 +63,18 @@
                     }
                     //单据主键
                     long PackagingpkId = Convert.ToInt64(this.Model.DataObject["Id"]);
-                    // The key of the chosen entry entity is needed twice: once to find the current
-                    // row index, and once to read that row's primary key.
+                    // A bill that was never saved has Id 0. A barcode list made from it would keep
+                    // that 0 as its source and could not be traced back to the bill.
+                    if (PackagingpkId == 0)
+                    {
+                        throw new Exception(ResManager.LoadKDString("请先保存单据，再编辑单据条码清单！", "3f8a52d1c7e64b09", "APP_ISVPAAC2016062210550"));
+                    }
                     string mainEntity = GetMainEntity(PackagingFormId);
                     //打包条码明细ID
-                    long fentryid = this.Model.GetEntryCurrentRowIndex(mainEntity);
                     // This row primary key is the value matched against FBILLENTRYID in
                     // GetBillBarCodeListId, so each entry row has its own barcode list record.
-                    string Fentity = this.View.Model.GetEntryPKValue(mainEntity, (int)fentryid).ToString();
+                    // Rows without a saved key are refused, as they would all share the key 0.
+                    string Fentity = GetSavedEntryId(mainEntity);
                     string layoutId = Guid.NewGuid().ToString();
                     // Returns 0 when no record matches the form id and row key, and that 0 decides
                     // between create and edit below.
@@ -143,7 +150,10 @@
                     ListShowParameter listShowParameter = new ListShowParameter();
                     ListRegularFilterParameter listfilter = new ListRegularFilterParameter();
                     //过滤条件
-                    listfilter.Filter = " FBILLID='" + Convert.ToInt64(PackagingpkId) + "' ";
+                    // The bill id alone is not enough: a bill of another form can have the same id,
+                    // so the form id is part of the condition too.
+                    listfilter.Filter = " FBILLID='" + Convert.ToInt64(PackagingpkId) + "' "
+                        + " AND FBILLFORMID='" + PackagingFormId + "' ";
                     //标识
                     listShowParameter.FormId = "UN_BillBarcodeList";
                     //父页面标识
@@ -174,9 +184,9 @@
         {
             // Defaults to 0, which both callers read as "no record found".
             int TableId = 0;
-            // Both values are bound as string parameters; if several rows match, TOP 1 keeps only
-            // the first one returned.
-            string sql = " SELECT TOP 1 FID FROM [T_UN_BILLBARCODELIST] WHERE [FBILLFORMID]=@FromType AND FBILLENTRYID=@FentityId";
+            // Both values are bound as string parameters; if several rows match, the one with the
+            // lowest FID is taken, so the same entry row always opens the same record.
+            string sql = " SELECT TOP 1 FID FROM [T_UN_BILLBARCODELIST] WHERE [FBILLFORMID]=@FromType AND FBILLENTRYID=@FentityId ORDER BY FID ASC";
             SqlParam[] pars = new List<SqlParam>() {
                 new SqlParam("@FromType", KDDbType.String, FromType),
                 new SqlParam("@FentityId", KDDbType.String, FentityId)
@@ -228,5 +238,31 @@
             return myKey;
         }
 
+        /// <summary>
+        /// 获取当前分录行的主键，没有当前行或分录行未保存时抛出异常
+        /// </summary>
+        /// <param name="entityKey">单据体标识</param>
+        /// <returns>已保存分录行的主键</returns>
+        private string GetSavedEntryId(string entityKey)
+        {
+            int rowIndex = this.Model.GetEntryCurrentRowIndex(entityKey);
+            // An empty grid has no current row, so there is no key to read.
+            if (rowIndex < 0 || rowIndex >= this.Model.GetEntryRowCount(entityKey))
+            {
+                throw new Exception(ResManager.LoadKDString("请选择单据分录行！", "b61e07d94a2c4f35", "APP_ISVPAAC2016062210550"));
+            }
+
+            // The key stays text, because it is compared as a string in GetBillBarCodeListId and
+            // need not be a number on every form.
+            object entryPkValue = this.View.Model.GetEntryPKValue(entityKey, rowIndex);
+            string entryId = Convert.ToString(entryPkValue);
+            // A row gets its key when the bill is saved; until then it is empty or 0.
+            if (string.IsNullOrWhiteSpace(entryId) || entryId == "0")
+            {
+                throw new Exception(ResManager.LoadKDString("当前分录行尚未保存，请先保存单据！", "58c3e9a07b1d4e62", "APP_ISVPAAC2016062210550"));
+            }
+            return entryId;
+        }
+
     }
 }
